In the first story mission, the rival NPC is placed at (123, 90) and is supposed to walk up to the player, then walk away after the dialog. Both walks only happen when the player stands in column 122 or 123. In any other column the NPC gets no steps at all, so the scene plays with the NPC still at the start tile, and it then vanishes there. We want the rival to come up beside the player and leave on foot whichever column the player is in. Scenes in columns 122 and 123 must look exactly as they do today.

The approach walk is built in Procedure01, right after the rival is put on tile (123, 90). It tests the player's column against two literals. In column 123 the rival goes up by the row gap minus one, and in column 122 by the full gap. There is no final else, so any other column leaves node with an empty moveDatas list, and StartMove receives a path with nothing in it.

Procedur04 repeats the same two-way test for the walk-off. Column 123 gives left 1, up 3, right 10, and column 122 gives up 2, right 10. Anything else again gives an empty path, after which the completion callback deactivates the rival. Assuming StartMove completes at once on an empty list, which is probably so since the chain relies on it, the rival talks from wherever it was placed and then blinks out.

Take a player at (118, 95). Under the present lines neither branch matches, so the rival stays at (123, 90), five columns and five rows away, for the whole scene. With the new lines the row gap is 5 and the column difference is -5. The rival goes up 5 to (123, 95), then left 4 to (119, 95), which is the tile beside the player. Afterwards it goes up 2 and right 10, ending at (129, 97) before it is hidden.

The other side works the same way. For a player at (127, 95) the present lines again produce nothing. The new ones give up 5 and right 3, which puts the rival at (126, 95), one column short of the player. The walk-off of up 2, right 10 then takes it along row 97, two rows above the player, so it crosses the player's column without touching the player's tile.

The two columns that work today have to come out identical. At (123, 95) the column difference is 0, so the only step is up 4, as now. At (122, 95) the difference is -1, the rival goes up 5, and the sideways distance is 1 - 1 = 0, so I add no second entry. I prefer skipping that entry to passing a zero-length step, because column 122 then keeps exactly the single-entry path it has now. Column 124 benefits too: up 5 alone already ends beside the player.

I considered going sideways first and then up. It would end on the same tile, but it would send the rival along row 90, which no walk uses today. Going up first keeps it in column 123, the column both existing approaches already use, and then follows the row the player is standing on. That seems the safer guess about walkable ground. Whether every tile on the sideways leg is open still has to be checked on the map itself.

Adding more else-if branches for individual columns would keep the pattern but never be complete, and each one would need a matching branch in the walk-off. Working from the column difference covers every column with one rule. I put that rule in its own method, AddApproachMoves, so Procedure01 stays a short list of scene steps. The start tile becomes two constants, because the walk-off also needs to know which column is the special one and should not depend on a second copy of 123.

For the walk-off, the column 123 case is special because there the rival stands directly below the player and must step left before going up. In every other column the rival ends up beside the player, which is precisely the situation in column 122. So the second branch can simply become the general case, with up 2 and right 10 unchanged. I keep comparing the player's column with the start column there, since the rival's own column has changed by that time. Control is off during the scene, so the player's column should still be the one the approach used.

Rows need a word. The approach assumes the player is above row 90. A player on row 90 gives a zero up count in the side columns, and one below it gives a negative count, just as column 122 does with the present expression. In column 123 a player below the start row would also get the same value as now. I leave that alone, since the need here is about columns, and I note the assumption in the method's comment. The constants are private by default, and no existing method name changes, so nothing outside the class has to adapt.

A test should pin the generated steps for a player on row 95 in columns 118, 122, 123, 124 and 127, checking direction and count for both walks. Columns 122 and 123 guard the current behaviour, and 124 guards the absence of a zero sideways step. Columns 118 and 127 prove that the rival stops one tile short on either side. A play-through from a far column is worth doing as well, to confirm that the longer paths meet no obstacle.

@@ -1,7 +1,8 @@
 /*
  * Two story missions run as callback chains, with player control off until each chain ends.
  * Mission_M_80_1 finds "k10004", plays the GetExcalmatoryMark mark on the player and places that
- * NPC at (123, 90). It walks the NPC to the player, runs the pick-up dialog, rewrites load data
+ * NPC at (123, 90). It walks the NPC to the player, whichever column the player stands in, runs
+ * the pick-up dialog, rewrites load data
  * for "k10004", "k16002" and "k16105", then walks the NPC off and hides it. Mission_M_81_1 does
  * the same with "k16002", but stores the current step in m_St and skips or shortens walks once
  * m_St is 1 or more. Its confirmation box splits into an accept path (Procedure04C, 05, 06) and a
@@ -16,6 +17,13 @@
 	NPCBase					NPC_Rival;
 	MoveCtrlNode			node;
 
+	/// <summary>
+	/// Tile where the rival is placed before walking to the player. The walk-off also tests the
+	/// player's column against RivalStartX.
+	/// </summary>
+	const int				RivalStartX = 123;
+	const int				RivalStartY = 90;
+
 	public override void HandleParam (MissionParam mp)
 	{
 		Debug.Log("2168");
@@ -41,17 +49,10 @@
 	void Procedure01 ()
 	{
 		NPC_Rival.gameObject.SetActive(true);
-		NPC_Rival.SetRolePoint(123, 90);
+		NPC_Rival.SetRolePoint(RivalStartX, RivalStartY);
 		NPC_Rival.RemoveTaskSign();
 		node = new MoveCtrlNode();
-		// Example: at column 123 with player.tY 95, the NPC moves 95 - 90 - 1 = 4, one fewer than
-		// the row gap because it shares the player's column; at column 122 it moves the full 5 and
-		// ends beside the player. In any other column the node stays empty.
-		if (player.tX == 123){
-			node.moveDatas.Add( new MoveCtrlData( RoleDir.up, player.tY - NPC_Rival.tY - 1, 0.1f ) );
-		} else if (player.tX == 122){
-			node.moveDatas.Add( new MoveCtrlData( RoleDir.up, player.tY - NPC_Rival.tY, 0.1f ) );
-		}
+		AddApproachMoves();
 		NPC_Rival.StartMove( node, () => {
 			Procedure02();
 		} );
@@ -120,13 +121,14 @@
 	{
 		NPC_Rival.RemoveTaskSign();
 		node = new MoveCtrlNode();
-		// Same column test as Procedure01: from 123 the path is left 1, up 3, right 10; from 122
-		// it is up 2, right 10.
-		if (player.tX == 123){
+		// In the start column the NPC stands right below the player, so it steps aside first:
+		// left 1, up 3, right 10. In every other column it stands beside the player, and up 2,
+		// right 10 passes two rows above the player.
+		if (player.tX == RivalStartX){
 			node.moveDatas.Add( new MoveCtrlData( RoleDir.left, 1, 0.1f ) );
 			node.moveDatas.Add( new MoveCtrlData( RoleDir.up, 3, 0.1f ) );
 			node.moveDatas.Add( new MoveCtrlData( RoleDir.right, 10, 0.1f ));
-		} else if (player.tX == 122){
+		} else {
 			node.moveDatas.Add( new MoveCtrlData( RoleDir.up, 2, 0.1f ) );
 			node.moveDatas.Add( new MoveCtrlData( RoleDir.right, 10, 0.1f ) );
 		}
@@ -136,6 +138,32 @@
 			GameUIControl.Instance.AllowControl();
 			NPC_Rival.gameObject.SetActive(false);
 		} );
+	}
+
+	/// <summary>
+	/// Fills node with the walk from the start tile to a tile next to the player: up the start
+	/// column first, then along the player's row. Expects the player above the start row.
+	/// </summary>
+	void AddApproachMoves ()
+	{
+		int rows = player.tY - NPC_Rival.tY;
+		int columns = player.tX - NPC_Rival.tX;
+
+		// Example: at column 123 with player.tY 95, the NPC moves 95 - 90 - 1 = 4, one fewer than
+		// the row gap because it shares the player's column.
+		if (columns == 0){
+			node.moveDatas.Add( new MoveCtrlData( RoleDir.up, rows - 1, 0.1f ) );
+			return;
+		}
+
+		// Example: at column 118 it moves up the full 5, then left 4, and ends beside the player at
+		// column 119. At columns 122 and 124 it is already beside the player after moving up.
+		node.moveDatas.Add( new MoveCtrlData( RoleDir.up, rows, 0.1f ) );
+		int sideSteps = Mathf.Abs( columns ) - 1;
+		if (sideSteps > 0){
+			RoleDir sideDir = columns < 0 ? RoleDir.left : RoleDir.right;
+			node.moveDatas.Add( new MoveCtrlData( sideDir, sideSteps, 0.1f ) );
+		}
 	}
 } //挑战对手
 
